Pressing OK in the hardware-monitor customise panel freezes the window while the background and all the glyph images are recoloured and written. The loading spinner never turns during that time, and it is switched on only after the work has finished and been cleaned up, so it is left running on a panel that has already closed.

Saving should keep the window responsive, with the spinner turning from the click until the images are written. The panel should not accept input meanwhile, and should become usable again if saving fails. The host must still be told to close only after every image is on disk. File names, colours and image contents stay as they are.

The problem sits in Button_OK_Click. It starts a background task whose only job is to call BeginInvoke on the application dispatcher, asking it to show Canvas_Loading and begin the storyboard. The handler then calls GetHWCustomize directly, on the same UI thread that has to service that request. Nothing queued on the dispatcher can run until the handler returns.

Played out in order, a click goes like this today. The show request is queued, GetHWCustomize recolours and saves everything, Close_HWCustomize(true) is called, the storyboard is stopped and the canvas hidden. Only then does the handler return, and the queued action finally runs: it makes the canvas visible and begins an animation that nobody stops. So the spinner is not merely late; it comes on exactly when it should be off. The line in UserControl_Loaded that hides the canvas covers this up the next time the panel loads.

The blocking work is considerable. The background image is walked pixel by pixel with GetPixel and SetPixel, then 28 glyph sources get the same treatment, and each result is encoded and saved. Moving the show call earlier in the handler would not help by itself, because WPF cannot render a frame while its thread is inside those loops. The loops and the saving have to leave the UI thread.

The obvious shortcut is to wrap the whole of GetHWCustomize in Task.Run. I do not want that, because the method mixes in things that belong to the UI thread: it reads cmbFontFamily.SelectedIndex, reads and writes DataCenter._MEG_HMI, which is probably a control itself, and creates BitmapImage objects. The combo read alone would throw on a worker thread. The pixel work and SaveHWMonitorImage use only System.Drawing objects, which are safe on another thread as long as one thread uses a given bitmap at a time.

That gives a natural split. PrepareHWCustomize runs on the UI thread, stores the choices and describes each image to produce as a small HWRenderJob: source Uri, target path, fill colour and the alpha range to fill. RenderJob is static, takes a job and a loaded bitmap, recolours and saves. Making SaveHWMonitorImage static lets the compiler confirm that the worker side touches no instance state.

Loading a source stays on the UI thread through ImageSourceToBitmap, one image at a time between worker steps. I considered loading with the System.Drawing.Bitmap file constructor on the worker instead, but that could yield an indexed pixel format for some PNGs, and SetPixel refuses those. Keeping the existing conversion avoids having to find out. Decoding one image is a short pause, and the UI thread is free again as soon as that image's rendering is awaited. Only one source bitmap is alive at a time, as now.

The two recolouring rules fit one shape. The background fills pixels whose alpha is below 191, which is the inclusive range 0 to 190. Glyphs fill pixels whose alpha is not 0, which is 1 to 255. A background pixel with alpha 190 takes the frame colour before and after, and one with alpha 191 keeps its own value before and after. A glyph edge pixel with alpha 12 becomes the fully opaque font colour in both versions. I leave that hardening of edges alone, since it changes the output and is a separate question.

Target names have to come out identical. Index 3 is a title and gives title\3\M0-S1-O-R014.png in both versions, because the suffix is the index plus 11. The six unit cases differ only in folder and number, and the number is always the index plus 30: index 14 gives unit\RPM\M0-S1-O-R044.png from the old switch and from the folder array indexed by i - 11. Index 27, the point, still gives number\10\M0-S1-O-R010.png. The background path still contains M0-S0-V-R6, so it is still scaled by 1.7392.

GetHWCustomize is public, so I keep it synchronous with the same contract: when it returns, the settings are stored and the files exist. It becomes a plain loop over the same jobs. The OK button uses an awaiting twin of that loop. Both share the preparation, the loading and the rendering, so they can only differ in which thread does the rendering.

Once the UI thread is alive during a save, the user can click things that were unreachable before. A second OK would start a second writer on the same paths, and Cancel would tell the host nothing was saved while files are still being replaced. Setting IsEnabled to false on the whole control covers both, for mouse and keyboard, without a check in each handler. The host can also call SetPara with new colours at any moment, but every job is built before the first await, so a running save keeps the colours, the font and the base path from the click.

UserControl_Loaded needs a small adjustment too. It hides the spinner unconditionally, and if the host puts the panel back into the tree while a save is running, that would hide a spinner which is now meaningful. A bSaving flag lets Loaded leave the canvas alone in that case and hide it in all others.

Failure deserves care. Today an exception from a missing source or an unwritable folder leaves the click handler before Close_HWCustomize and before the cleanup lines. In an async void handler the exception is rethrown on the dispatcher, so it still surfaces as an unhandled dispatcher exception and the host is still not told to close. The difference is the finally block, which stops the storyboard, hides the canvas and enables the panel, so whatever the application does with the exception, the panel is not stuck. The using blocks also release the source bitmap on that route, where the old code skipped its Dispose call.

A few timing effects are worth stating. The current colours and font type are stored in DataCenter at the click, as before, but Close_HWCustomize(true) now arrives in a later dispatcher turn, so other UI code can run between the two. Closing the application halfway through a save is also now possible, and would leave a mix of old and new images. I accept that, since the next OK rewrites the full set, but whether the host reacts to the stored values before the close call still has to be checked.

A test should pin the output first: for a fixed frame colour, font colour and font index, the synchronous route and the OK route must write the same 29 paths with the same pixels, including a background pixel on each side of the 190/191 boundary and the names for indexes 0, 10, 11, 16, 17 and 27. A second test should click OK on a dispatcher and check that the canvas is visible and the panel disabled while work is pending, that the host hears true only after the last file exists, and that the canvas is hidden and the panel enabled at the end. A third should point one source at a missing file and check that the panel becomes enabled again without the host being told to close.

@@ -3,9 +3,10 @@
  * hardware-monitor LCD layout, previews them live, and on OK writes recoloured PNG images to disk.
  * The host calls SetPara to seed the direction, colours and font index. The Loaded handler then
  * pushes those values into the palette and the previews. After that, the palette's callback
- * updates whichever colour the radio buttons select through iSelect. On OK, GetHWCustomize stores
+ * updates whichever colour the radio buttons select through iSelect. On OK, the panel stores
  * the choices in DataCenter._MEG_HMI, recolours a bundled background and the selected font's 28
- * source images, and saves them under BasePath with fixed names.
+ * source images, and saves them under BasePath with fixed names. The recolouring and saving run on
+ * a worker thread while the spinner turns; GetHWCustomize does the same work synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         private bool IsTextChangeEvent = false;
         /// <summary>
         /// Source PNG paths for the first font, always in the order 11 titles, 6 units, 10 digits,
-        /// 1 point (28 entries). GetHWCustomize relies on this order to choose output names.
+        /// 1 point (28 entries). PrepareHWCustomize relies on this order to choose output names.
         /// </summary>
         private List<string> listResourceFont1 = new List<string>();
         private List<string> listResourceFont2 = new List<string>();
@@ -70,6 +71,27 @@
         /// Loading spinner animation, started and stopped by Button_OK_Click.
         /// </summary>
         Storyboard story = new Storyboard();
+        /// <summary>
+        /// True from the OK click until its images are written, so Loaded leaves the spinner alone.
+        /// </summary>
+        private bool bSaving = false;
+        /// <summary>
+        /// Output folders of the six unit images, in the order of the unit entries in the lists.
+        /// </summary>
+        private static readonly string[] UnitFolders = { "C", "FPS", "V", "RPM", "LM", "PERCENT" };
+
+        /// <summary>
+        /// Describes one output image. Pixels whose alpha lies between MinAlpha and MaxAlpha, both
+        /// included, are replaced by FillColor.
+        /// </summary>
+        private class HWRenderJob
+        {
+            public Uri Source;
+            public string TargetPath;
+            public System.Drawing.Color FillColor;
+            public int MinAlpha;
+            public int MaxAlpha;
+        }
 
         public UC_Panel_HWCustomize()
         {
@@ -101,7 +123,7 @@
             }
 
             // Each combo entry is a label drawn in its own embedded font, so the list previews the
-            // fonts. Index order 0, 1, 2 matches ChangeFontFamily and GetHWCustomize.
+            // fonts. Index order 0, 1, 2 matches ChangeFontFamily and PrepareHWCustomize.
             Label labCandyland = new Label();
             labCandyland.Content = TryFindResource("T_String_MEG_HMI_Font1") as string;
             labCandyland.FontSize = 28;
@@ -207,9 +229,10 @@
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Hides the spinner, then shows the colours set by SetPara in the palette boxes, the
-            // swatches, the border previews and the preview text.
-            Canvas_Loading.Visibility = Visibility.Hidden;
+            // Hides the spinner unless a save is still running, then shows the colours set by
+            // SetPara in the palette boxes, the swatches, the border previews and the preview text.
+            if (!bSaving)
+                Canvas_Loading.Visibility = Visibility.Hidden;
 
             // The flag is raised around the text writes so that any callback they trigger does not
             // replace the stored colours.
@@ -405,9 +428,9 @@
         /// <summary>
         /// Writes a copy of the bitmap to path at scale 1, or at 1.7392 when the path contains
         /// "M0-S0-V-R6". Example: a 100×50 image becomes (int)173.92 × (int)86.96 = 173×86. The
-        /// caller keeps ownership of myBitmap and disposes it.
-        /// </summary>
-        private void SaveHWMonitorImage(System.Drawing.Bitmap myBitmap, string path)
+        /// caller keeps ownership of myBitmap and disposes it. Runs on the worker thread during OK.
+        /// </summary>
+        private static void SaveHWMonitorImage(System.Drawing.Bitmap myBitmap, string path)
         {
 
             double dTransform = 0;
@@ -435,33 +458,79 @@
             DataCenter._MEG_HMI.Close_HWCustomize(false);
         }
 
-        private void Button_OK_Click(object sender, RoutedEventArgs e)
-        {
-
-            // The spinner is shown through the dispatcher from a background task, while the save
-            // below runs synchronously on this thread. Afterwards the host is told to close with
-            // true, and the spinner is stopped and hidden.
-            Task.Factory.StartNew(() =>
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+        private async void Button_OK_Click(object sender, RoutedEventArgs e)
+        {
+            // The panel takes no input while the images are written, so neither a second OK nor a
+            // Cancel can interfere. The host is told to close only after the last image is saved.
+            bSaving = true;
+            IsEnabled = false;
+            Canvas_Loading.Visibility = Visibility.Visible;
+            story.Begin();
+            try
+            {
+                await GetHWCustomizeAsync();
+                DataCenter._MEG_HMI.Close_HWCustomize(true);
+            }
+            finally
+            {
+                // Also reached when saving fails, so the panel stays usable.
+                story.Stop();
+                Canvas_Loading.Visibility = Visibility.Hidden;
+                IsEnabled = true;
+                bSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the colours and font index in DataCenter._MEG_HMI, then renders the custom
+        /// images before returning. The background gets the frame colour and every glyph of the
+        /// selected font gets the font colour. Target folders under BasePath are not created here.
+        /// </summary>
+        public void GetHWCustomize()
+        {
+            foreach (HWRenderJob job in PrepareHWCustomize())
+            {
+                using (System.Drawing.Bitmap myBitmap = ImageSourceToBitmap(new BitmapImage(job.Source)))
+                    RenderJob(job, myBitmap);
+            }
+        }
+
+        /// <summary>
+        /// Same work as GetHWCustomize for the OK button. Sources are loaded on the UI thread, one
+        /// at a time, and each is recoloured and saved on a worker thread.
+        /// </summary>
+        private async Task GetHWCustomizeAsync()
+        {
+            foreach (HWRenderJob job in PrepareHWCustomize())
+            {
+                using (System.Drawing.Bitmap myBitmap = ImageSourceToBitmap(new BitmapImage(job.Source)))
+                    await Task.Run(() => RenderJob(job, myBitmap));
+            }
+        }
+
+        /// <summary>
+        /// Recolours the loaded source of a job and saves it. It uses no WPF object and no panel
+        /// state, so it may run on any thread.
+        /// </summary>
+        private static void RenderJob(HWRenderJob job, System.Drawing.Bitmap myBitmap)
+        {
+            for (int i = 0; i < myBitmap.Size.Width; i++)
+            {
+                for (int j = 0; j < myBitmap.Size.Height; j++)
                 {
-                    Canvas_Loading.Visibility = Visibility.Visible;
-                    story.Begin();
-                }));
-            });
-
-            GetHWCustomize();
-            DataCenter._MEG_HMI.Close_HWCustomize(true);
-            story.Stop();
-            Canvas_Loading.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Stores the colours and font index in DataCenter._MEG_HMI, then renders the custom
-        /// images. The background gets the frame colour and every glyph of the selected font gets
-        /// the font colour. Target folders under BasePath are not created here.
-        /// </summary>
-        public void GetHWCustomize()
+                    int alpha = myBitmap.GetPixel(i, j).A;
+                    if (alpha >= job.MinAlpha && alpha <= job.MaxAlpha)
+                        myBitmap.SetPixel(i, j, job.FillColor);
+                }
+            }
+            SaveHWMonitorImage(myBitmap, job.TargetPath);
+        }
+
+        /// <summary>
+        /// Stores the current choices in DataCenter._MEG_HMI and lists the images to render for
+        /// them. Must run on the UI thread; the returned jobs no longer depend on the panel.
+        /// </summary>
+        private List<HWRenderJob> PrepareHWCustomize()
         {
             //保存资料
             DataCenter._MEG_HMI.CurrentHWFrameColorR = FrameColorR;
@@ -473,27 +542,20 @@
             DataCenter._MEG_HMI.CurrentHWFontType = cmbFontFamily.SelectedIndex;
 
             //訂製背景
-            BitmapImage TempBitmapImage;
-            System.Drawing.Bitmap myBitmap = null;
+            List<HWRenderJob> listJob = new List<HWRenderJob>();
+            string sRoot = DataCenter._MEG_HMI.BasePath + "\\LCD\\HWMonitor\\";
             // Pixels with alpha below 191 are filled with the opaque frame colour. Transparent and
             // semi-transparent areas take the frame colour, while opaque artwork keeps its pixels.
-            TempBitmapImage = new BitmapImage(new Uri(@"pack://application:,,,/UC_Gaming Gear;Component/Images/MEG_HMI/img_HMI_hwmonitor_customize_v.png", UriKind.Absolute));
-            myBitmap = ImageSourceToBitmap(TempBitmapImage);
-            if (myBitmap != null)
-            {
-                for (int i = 0; i < myBitmap.Size.Width; i++)
-                {
-                    for (int j = 0; j < myBitmap.Size.Height; j++)
-                    {
-                        if (myBitmap.GetPixel(i, j).A < 191)
-                            myBitmap.SetPixel(i, j, System.Drawing.Color.FromArgb(255, FrameColorR, FrameColorG, FrameColorB));
-                    }
-                }
-                // This path contains the marker that makes SaveHWMonitorImage scale the image by
-                // 1.7392.
-                SaveHWMonitorImage(myBitmap, DataCenter._MEG_HMI.BasePath + "\\LCD\\HWMonitor\\background\\M0-S0-V-R6.png");
-                myBitmap.Dispose();
-            }
+            // The target contains the marker that makes SaveHWMonitorImage scale the image by
+            // 1.7392.
+            listJob.Add(new HWRenderJob
+            {
+                Source = new Uri(@"pack://application:,,,/UC_Gaming Gear;Component/Images/MEG_HMI/img_HMI_hwmonitor_customize_v.png", UriKind.Absolute),
+                TargetPath = sRoot + "background\\M0-S0-V-R6.png",
+                FillColor = System.Drawing.Color.FromArgb(255, FrameColorR, FrameColorG, FrameColorB),
+                MinAlpha = 0,
+                MaxAlpha = 190
+            });
 
             List<string> listResource = new List<string>();
             // Index 0 picks font 1, index 2 picks font 3, and 1 or any other index picks font 2,
@@ -513,66 +575,33 @@
 
             for (int i = 0; i < listResource.Count; i++)
             {
-                TempBitmapImage = new BitmapImage(new Uri(listResource[i], UriKind.Absolute));
-                myBitmap = ImageSourceToBitmap(TempBitmapImage);
-                if (myBitmap != null)
+                string sTarget;
+                // Output names follow list order. Titles 0–10 go to title\i with suffix i+11:
+                // i = 0 gives "title\0\M0-S1-O-R011.png", and i = 10 gives suffix R021.
+                if (i < 11)
+                    sTarget = "title\\" + i.ToString() + "\\" + "M0-S1-O-R0" + (i + 11).ToString("D2") + ".png";
+                // Entries 11–16 are the six unit images, each saved to its own unit folder with
+                // suffixes 041 to 046.
+                else if (i < 17)
+                    sTarget = "unit\\" + UnitFolders[i - 11] + "\\" + "M0-S1-O-R0" + (i + 30).ToString("D2") + ".png";
+                // Entries 17–27 go to number\(i-17): i = 17 gives "number\0\M0-S1-O-R000.png", and
+                // digit 9 at i = 26 gives R009. The point at i = 27 gives
+                // "number\10\M0-S1-O-R010.png".
+                else
+                    sTarget = "number\\" + (i - 17).ToString() + "\\" + "M0-S1-O-R0" + (i - 17).ToString("D2") + ".png";
+
+                // Every pixel with any alpha becomes the fully opaque font colour, so antialiased
+                // edges turn solid.
+                listJob.Add(new HWRenderJob
                 {
-                    for (int j = 0; j < myBitmap.Size.Width; j++)
-                    {
-                        for (int k = 0; k < myBitmap.Size.Height; k++)
-                        {
-                            // Every pixel with any alpha becomes the fully opaque font colour, so
-                            // antialiased edges turn solid.
-                            if (myBitmap.GetPixel(j, k).A != 0)
-                                myBitmap.SetPixel(j, k, System.Drawing.Color.FromArgb(255, FontColorR, FontColorG, FontColorB));
-                        }
-                    }
-
-                    // Output names follow list order. Titles 0–10 go to title\i with suffix i+11:
-                    // i = 0 gives "title\0\M0-S1-O-R011.png", and i = 10 gives suffix R021.
-                    if (i < 11)
-                    {
-                        SaveHWMonitorImage(myBitmap, DataCenter._MEG_HMI.BasePath + "\\LCD\\HWMonitor\\title\\" + i.ToString() + "\\" + "M0-S1-O-R0" + (i + 11).ToString("D2") + ".png");
-                        myBitmap.Dispose();
-                    }
-                    else if (i < 17)
-                    {
-                        // Entries 11–16 are the six unit images, each saved to its own unit folder
-                        // with suffixes 041 to 046.
-                        switch (i)
-                        {
-                            case 11:
-                                SaveHWMonitorImage(myBitmap, DataCenter._MEG_HMI.BasePath + "\\LCD\\HWMonitor\\unit\\C\\" + "M0-S1-O-R041.png");
-                                break;
-                            case 12:
-                                SaveHWMonitorImage(myBitmap, DataCenter._MEG_HMI.BasePath + "\\LCD\\HWMonitor\\unit\\FPS\\" + "M0-S1-O-R042.png");
-                                break;
-                            case 13:
-                                SaveHWMonitorImage(myBitmap, DataCenter._MEG_HMI.BasePath + "\\LCD\\HWMonitor\\unit\\V\\" + "M0-S1-O-R043.png");
-                                break;
-                            case 14:
-                                SaveHWMonitorImage(myBitmap, DataCenter._MEG_HMI.BasePath + "\\LCD\\HWMonitor\\unit\\RPM\\" + "M0-S1-O-R044.png");
-                                break;
-                            case 15:
-                                SaveHWMonitorImage(myBitmap, DataCenter._MEG_HMI.BasePath + "\\LCD\\HWMonitor\\unit\\LM\\" + "M0-S1-O-R045.png");
-                                break;
-                            case 16:
-                                SaveHWMonitorImage(myBitmap, DataCenter._MEG_HMI.BasePath + "\\LCD\\HWMonitor\\unit\\PERCENT\\" + "M0-S1-O-R046.png");
-                                break;
-                        }
-                        myBitmap.Dispose();
-                    }
-                    else
-                    {
-                        // Entries 17–27 go to number\(i-17): i = 17 gives
-                        // "number\0\M0-S1-O-R000.png", and digit 9 at i = 26 gives R009. The point
-                        // at i = 27 gives "number\10\M0-S1-O-R010.png".
-                        SaveHWMonitorImage(myBitmap, DataCenter._MEG_HMI.BasePath + "\\LCD\\HWMonitor\\number\\" + (i - 17).ToString() + "\\" + "M0-S1-O-R0" + (i - 17).ToString("D2") + ".png");
-                        myBitmap.Dispose();
-                    }
-
-                }
-            }
+                    Source = new Uri(listResource[i], UriKind.Absolute),
+                    TargetPath = sRoot + sTarget,
+                    FillColor = System.Drawing.Color.FromArgb(255, FontColorR, FontColorG, FontColorB),
+                    MinAlpha = 1,
+                    MaxAlpha = 255
+                });
+            }
+            return listJob;
         }
 
         /// <summary>
